The nomogram viewer can show the wrong data after a load that does not succeed. If loading throws partway through, for example while the summary is being formatted, the name and note fields already show the new file while the summary and point list still belong to the previously loaded nomogram. If the file holds something other than a nomogram, or cannot be read at all, the previous nomogram stays on screen next to the warning or error. The form should only show data from the file just chosen, and show nothing when that file could not be loaded.

The loader reads the file through CryptedBinaryFileIO and casts the result to NomogramFileInfo. If the cast yields something usable, it writes the name and note into uxName and uxNote right away. It then builds the summary and the point list in a StringBuilder and writes that into uxText at the very end of the else branch. Any exception goes to the catch, which logs it, and the method returns false so the click handler shows "Fehler beim Laden des Nomograms."

The weakness is in when the controls are written. uxName and uxNote are assigned before the code that can still fail: the format call reads nomoFileInfo.Nomogram and its properties, and the loop reads nomoFileInfo.Points. If either of those throws, the catch runs after the name and note are already replaced but before uxText is. The form then pairs the new file's name and note with the old file's summary and points, and an error box sits on top of it. Someone glancing at the form afterwards would read the old numbers as belonging to the new name.

There are two more paths where the screen keeps showing stale data. When io.Load() itself throws, nothing is touched, so the previous nomogram stays fully visible while the error message says that loading failed. When the content is not a NomogramFileInfo, only the warning "Keine Daten zur Verarbeitung vorhanden." is shown, and again the previous data remains. In both cases the fields no longer match the file the user just picked.

Here is a concrete case. File A loads cleanly, so uxName shows A's name and uxText shows A's summary. The user then picks file B, whose Nomogram property is probably able to be null in a damaged or partly written file. Today uxName and uxNote get B's values, the format call throws, the exception is logged, and uxText still shows A's "Datum:" line and A's point list. Afterwards the fields are consistent: all three are empty, the log entry is written as before, and the same error box appears. If the user picks file C, which deserializes to some other type, today A stays on screen under the warning. Afterwards the fields are emptied and then the warning is shown.

I see two ways to fix this. One is to make the update all-or-nothing but leave the old content in place on failure. The other is to make it all-or-nothing and also empty the fields on failure. Keeping the old content would avoid the mixed state, but the form has no title or filename display that tells which file is being shown. After picking B and getting an error, the user would still see A and could reasonably take it for B. Emptying the fields makes the screen match the last choice. The form's only job is to show the chosen file, so an empty form is the honest answer to "that file could not be shown". A cancelled dialog never reaches loadNomogram, so cancelling still leaves the current display alone.

For the all-or-nothing part, the two early assignments to uxName and uxNote move down next to the uxText assignment, after the StringBuilder is complete. Reading nomoFileInfo.Name and nomoFileInfo.Note later changes nothing, because they are plain reads from the loaded object. I don't need local copies, only a later point of assignment. With that, every line that can throw runs before any control changes, and the three fields change together.

For the emptying part, I add a small private helper that sets uxName, uxNote and uxText to string.Empty. It is called in two places. In the null branch it runs before FormHelper.ShowWarning, so the modal box appears over an already cleared form rather than over stale data. In the catch it runs after Logger.Instance.Write, and the caller's error box then also appears over a cleared form. The helper only touches the three fields that loadNomogram fills, and no other control on the form.

The return value stays exactly as it is. True still means that Load finished without an exception, including the warning case, and false still makes the caller show its error text. The log message, the warning text, the summary format string with its argument order and the point labelling with d3 stay as they are. The header comment of loadNomogram describes the return value, and I extend it so it also states when the fields are filled and when they are emptied. The comments on the format string and the skipped non-Vector entries stay true as written.

Edge cases: if the very first load in a fresh form fails, clearing empty fields is harmless. If uxText assignment itself were to throw, which is unlikely for a string, the name and note are already set, but that is the same final statement as before and not a real path. An exception from Logger.Instance.Write would now skip the clearing, but it would have escaped the method before as well, so nothing gets worse. A file whose Points list contains only non-Vector entries still loads successfully and shows the summary with no point lines, as before.

A test should pin down the consistency of the three fields across a sequence of loads. It should load a valid file, then load one that throws during formatting, and assert that uxName, uxNote and uxText are all empty and that loadNomogram returned false. Another case should load a valid file and then a file whose content is not a NomogramFileInfo, and assert that the fields are empty and the method returned true. A third should load two valid files in a row and check that every field shows the second file's data.

The click handler needs no change. It still shows the error only when loadNomogram returns false, and by then the form is already cleared. The change stays inside loadNomogram and the one new private helper, so nothing outside the form depends on it.

@@ -42,7 +42,9 @@
     {
       // Returns true once Load finishes without an exception, even when the content is not a
       // NomogramFileInfo and only a warning is shown. False makes the caller show its error
-      // message.
+      // message. The text fields are only written once the whole display text is built; when
+      // the file holds no nomogram or loading fails they are emptied, so they never mix two
+      // files or keep showing a file that was loaded before.
       bool retVal = false;
 
       IBinaryFileIO io = new CryptedBinaryFileIO(filename);
@@ -51,13 +53,11 @@
         NomogramFileInfo nomoFileInfo = io.Load() as NomogramFileInfo;
         if (null == nomoFileInfo)
         {
+          clearNomogram();
           FormHelper.ShowWarning("Keine Daten zur Verarbeitung vorhanden.");
         }
         else
         {
-          uxName.Text = nomoFileInfo.Name;
-          uxNote.Text = nomoFileInfo.Note;
-
           var sb = new StringBuilder();
           sb.AppendFormat("Datum:   {0}", nomoFileInfo.CreatedAt);
           sb.AppendLine();
@@ -84,6 +84,9 @@
             }
           }
 
+          // Everything that can fail has run by now, so all three fields change together.
+          uxName.Text = nomoFileInfo.Name;
+          uxNote.Text = nomoFileInfo.Note;
           uxText.Text = sb.ToString();
         }
 
@@ -92,8 +95,18 @@
       catch (Exception ex)
       {
         Logger.Instance.Write("Fehler beim Laden des Nomograms.", ex);
+        clearNomogram();
       }
       return retVal;
     }
+
+    private void clearNomogram()
+    {
+      // Empties every field that loadNomogram fills, so no data of an earlier file stays
+      // visible after a load that did not succeed.
+      uxName.Text = string.Empty;
+      uxNote.Text = string.Empty;
+      uxText.Text = string.Empty;
+    }
   }
 }
